When the banner page fails to load properly (the title is not "fim", or the page lays out under 10 pixels tall), the control only sets needAd and then sits there. Nothing tries again unless some other part of the program happens to call getAd, so a passing network hiccup leaves the banner hidden for the whole session. The control should recover on its own. It should retry a failed load after a short wait, wait longer after each further failure, and give up after a few attempts. A manual getAd should still refresh at once, and closing or disposing the control should leave nothing pending.

Today the control creates its browser in OnParentChanged, hooks wb_DocumentCompleted and loads the page. When the load completes, the handler unhooks itself first. If the title is not "fim", it sets needAd and returns. If the layout height is below 10 while not exceeding the control height, it does the same. That is the whole failure path. The only thing that ever acts on needAd is getAd, which rehooks the handler and calls browser.Refresh. So recovery depends entirely on an outside caller choosing to call getAd at a good moment. If nobody does, a single bad load keeps the banner hidden for good.

What I want is an automatic retry that lives inside the control, since the control is what knows a load failed. I will use a System.Windows.Forms timer, named in full because the browser namespace is also imported. DocumentCompleted is raised on the UI thread, so a forms timer ticks on the same thread as the browser and needs no marshalling. A threading timer would have to invoke back onto the control, and the file has no such plumbing. The unused UpdateLabel delegate hints at that route, but it would add a cross-thread hop for no gain.

The schedule is a doubling wait that starts at 15 seconds and is capped at 240 seconds, with at most 5 scheduled attempts. After the fifth failed automatic refresh, ScheduleRetry returns early. The control then behaves as it does today: needAd stays true and it waits for getAd. I shift a long rather than an int when computing firstRetryDelay << retryCount. With 5 attempts the largest shift is 4, so an int would be fine today, but the long keeps the cap meaningful if the limit is raised later. The retryCount value counts attempts that have been scheduled, not attempts that have completed. That way a wait is never started past the limit, and the interval follows directly from the count before it is incremented.

Here is an example. The first load completes with a title other than "fim". Today this sets needAd and nothing else happens. With the change, needAd is set, ScheduleRetry sees retryCount 0, sets the interval to 15000, bumps retryCount to 1 and starts the timer. When the timer ticks, it stops itself and calls Reload. Reload rehooks the handler and refreshes. If the reload fails the same way, the next wait is 30000, then 60000, 120000 and 240000. After those five, ScheduleRetry returns at the limit check. The total time spent waiting between retries is bounded at 465 seconds.

A second example uses a control of Height 20 whose page lays out at 5 pixels. Today that sets needAd and returns with no height change. With the change, it still sets needAd and returns without touching needHight, and it also schedules the next wait. A page of 15 pixels on the same control still counts as an ad and sets gotAd exactly as before. So does a page of 150 pixels, which still gives needHight 120. On that success path I also cancel any pending wait and reset retryCount, so a later failure starts the sequence again from 15 seconds.

Manual getAd keeps its contract: it acts only when needAd is set and a browser exists. It now cancels any pending wait and restores the full budget by resetting retryCount to 0 before refreshing. My reasoning is that an explicit request from the program is a fresh start. If that refresh fails, the automatic sequence begins again from its first wait, rather than being stuck because earlier automatic attempts used up the budget.

The refresh logic moves from getAd into a private Reload, which both getAd and the timer tick use. There is one real hazard here. Today getAd does a bare += on DocumentCompleted. If getAd is called while a refresh is still in flight, the handler ends up hooked twice. The first completion then removes only one copy, so the checks can run twice for a single page. Now that a timer can also start refreshes, this overlap becomes more likely. Reload therefore removes the handler before adding it. Removing a delegate that is not hooked does nothing, and delegates compare by target and method, so the handler is always hooked exactly once.

I considered a loading flag that would refuse to start a refresh while one is pending, and I decided against it. If a navigation never raises DocumentCompleted, such a flag would stay set forever and lock out getAd completely. The remove-then-add approach has no state that can get stuck.

The timer needs a clean lifetime. RemoveBrowser, which getdb calls on exit, now stops and releases the timer inside its existing null check. The comment there about repeat calls doing nothing stays true. I also override Dispose(bool) to release the timer when the control is torn down without getdb. Some forms drop the browser by assigning wb to null or removing it from Controls directly, which bypasses RemoveBrowser. For that case, the tick handler checks that needAd is still set, that browser is not null and that the control is not disposed before it refreshes. OnParentChanged, when it builds a new browser, cancels any stale wait and resets retryCount. A browser created after such a drop therefore starts with the full budget.

Several things stay as they are. The page address is untouched, so nothing changes for the ad service. The needAd, gotAd, needHight and wb members keep their names and meanings. Tabs still reads gotAd and needHight the same way. A test that builds a control, checks needAd and gotAd, calls getdb and expects wb to be null still holds, because getdb still nulls the browser and now also drops the timer. The Navigate event, the one-shot Navigated listener and the unused DocumentCompleted2 and Navigating handlers are not touched.

One behaviour a caller might notice is that the control can now refresh itself up to five times after a failure without being asked. Each of those refreshes runs the same title and height checks, and a successful one calls redraw on the parent Tabs exactly as the first load would. The other is that calling getAd twice in a row no longer stacks two handlers.

Several comments become false with this change and need rewriting. The file header says a failure merely lets a later getAd refresh. The comment in wb_DocumentCompleted says getAd is what hooks the handler again and that a 5-pixel page simply sets needAd and returns. The getAd summary describes rehooking directly. I will rewrite all of them to describe the schedule.

Tests should pin down the following. First, a failed completion starts a wait of 15 seconds and the next one 30. Second, no wait is started after five scheduled attempts. Third, a successful load cancels the wait and restores the budget. Fourth, getAd with needAd set refreshes immediately and resets the count. Fifth, getdb followed by Dispose leaves no running timer and does not throw. The interval arithmetic can be checked on its own: retryCount 4 should give 240000, and any higher count should stay at the cap.

@@ -2,9 +2,11 @@
  * Hosts an embedded browser as a banner control that starts hidden on the system Info color. When
  * the control gets a parent and has no browser, it creates one docked to fill it, hooks
  * DocumentCompleted once and loads a page. On completion a page titled other than "fim", or one
- * under 10 pixels tall, sets needAd so a later getAd call can refresh. Otherwise it records the
- * wanted height, sets gotAd, asks the parent Tabs to redraw and listens once for Navigated, which
- * raises Navigate.
+ * under 10 pixels tall, sets needAd and schedules an automatic refresh: the first wait is 15
+ * seconds, each later wait is twice the last up to 240 seconds, and after 5 scheduled attempts the
+ * control waits for a getAd call instead. A getAd call refreshes at once and restores the full set
+ * of attempts. Otherwise it records the wanted height, sets gotAd, asks the parent Tabs to redraw
+ * and listens once for Navigated, which raises Navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// Upper bound in pixels for needHight, however tall the loaded page lays out.
         /// </summary>
         const int maxHeight = 120;
+        /// <summary>
+        /// Automatic refreshes scheduled after failed loads before the control waits for getAd.
+        /// </summary>
+        const int maxRetries = 5;
+        /// <summary>
+        /// Wait in milliseconds before the first automatic refresh; each later wait is twice the last.
+        /// </summary>
+        const int firstRetryDelay = 15000;
+        /// <summary>
+        /// Upper bound in milliseconds for any single wait between automatic refreshes.
+        /// </summary>
+        const int maxRetryDelay = 240000;
         private event EventHandler navigate;
         /// <summary>
         /// Accessors lock on the instance while combining or removing delegates, so subscribers
@@ -57,6 +71,14 @@
         /// The owner's gender (registry value "m"), for the ad service; empty when unknown.
         /// </summary>
         public string gender = "";
+        /// <summary>
+        /// Automatic refreshes scheduled since the last good ad, new browser or getAd call.
+        /// </summary>
+        private int retryCount = 0;
+        /// <summary>
+        /// Created on the first failed load; ticks on the UI thread, like DocumentCompleted.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer = null;
         
         public AdLabel()
         {
@@ -82,6 +104,8 @@
             // The null check and reset make repeat calls do nothing.
             if (browser != null)
             {
+                // No browser will be left to refresh, so a pending automatic refresh goes too.
+                StopRetry(true);
                 // Taken out of the child list before Stop and Dispose, so the disposed control is
                 // never laid out again.
                 this.Controls.Remove(browser);
@@ -101,6 +125,9 @@
                 if (this.Parent != null && browser == null)
                 {    
                     browser = new WebBrowser();
+                    // A new browser gets the full set of automatic refreshes.
+                    StopRetry(false);
+                    retryCount = 0;
                     browser.holder = true;
                     browser.Dock = DockStyle.Fill;
                     this.Controls.Add(browser);
@@ -119,18 +146,21 @@
         {
             try
             {
-                // Unhooked first so each load runs this handler once; getAd hooks it again before
-                // refreshing. Removing with a new delegate works because delegates compare by
-                // target and method.
+                // Unhooked first so each load runs this handler once; Reload, used by getAd and the
+                // retry timer, hooks it again before refreshing. Removing with a new delegate works
+                // because delegates compare by target and method.
                 browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
-                if (browser.DocumentTitle != "fim") { needAd = true; return; }
+                if (browser.DocumentTitle != "fim") { needAd = true; ScheduleRetry(); return; }
                 needAd = false;
                 int v = browser.LayoutHeight;
-                // With Height 20: v 150 sets needHight 120, v 5 sets needAd and returns, and v 15
-                // changes no height but still counts as an ad.
+                // With Height 20: v 150 sets needHight 120, v 5 sets needAd, schedules a refresh
+                // and returns, and v 15 changes no height but still counts as an ad.
                 if (v > this.Height)
                     needHight = v < maxHeight ? v : maxHeight;
-                else if (v < 10) { needAd = true; return; }
+                else if (v < 10) { needAd = true; ScheduleRetry(); return; }
+                // A good ad ends the retry sequence; a later failure starts it from the first wait.
+                StopRetry(false);
+                retryCount = 0;
                 gotAd = true;
                 ((Tabs)this.Parent).redraw();
 
@@ -176,8 +206,9 @@
         }
 
         /// <summary>
-        /// Acts only after a completion has set needAd. It rehooks wb_DocumentCompleted and
-        /// refreshes, so the title and height checks run again on the reloaded page.
+        /// Acts only after a completion has set needAd. It cancels any pending automatic refresh,
+        /// restores the full set of automatic attempts and refreshes at once, so the title and
+        /// height checks run again on the reloaded page.
         /// </summary>
         public void getAd()
         {
@@ -185,12 +216,81 @@
             {
                 if (needAd && browser != null)
                 {
-                    browser.holder = true;
-                    browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
-                    browser.Refresh();
+                    StopRetry(false);
+                    retryCount = 0;
+                    Reload();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Hooks wb_DocumentCompleted exactly once and refreshes the page. The handler is removed
+        /// before it is added, so a refresh started while another is still loading does not make
+        /// the checks run twice for one page.
+        /// </summary>
+        private void Reload()
+        {
+            browser.holder = true;
+            browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
+            browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
+            browser.Refresh();
+        }
+
+        /// <summary>
+        /// Starts the wait before the next automatic refresh, unless the attempts are used up.
+        /// With retryCount 0 the wait is 15 seconds, with 1 it is 30 and with 4 it is 240.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (retryCount >= maxRetries || browser == null)
+                return;
+            if (retryTimer == null)
+            {
+                retryTimer = new System.Windows.Forms.Timer();
+                retryTimer.Tick += new EventHandler(retryTimer_Tick);
+            }
+            long delay = (long)firstRetryDelay << retryCount;
+            retryTimer.Stop();
+            retryTimer.Interval = delay < maxRetryDelay ? (int)delay : maxRetryDelay;
+            retryCount++;
+            retryTimer.Start();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // One shot per wait: the next failed load schedules the next wait itself.
+                retryTimer.Stop();
+                if (needAd && browser != null && !this.IsDisposed)
+                    Reload();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Cancels a pending automatic refresh; with release set the timer is also disposed.
+        /// </summary>
+        private void StopRetry(bool release)
+        {
+            if (retryTimer == null)
+                return;
+            retryTimer.Stop();
+            if (release)
+            {
+                retryTimer.Tick -= new EventHandler(retryTimer_Tick);
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Some owners drop the browser without getdb, so the timer is released here as well.
+            if (disposing)
+                StopRetry(true);
+            base.Dispose(disposing);
         }
 
         private delegate void UpdateLabel();
